While a two-way preview runs, the dialog throws away its whole sample path list on every poll and builds it again, even when the service returns the same paths as before. That is wasted UI and layout work for the life of the run. Polls that bring no new samples should cost almost nothing there, and the list must still match the latest snapshot exactly.

Render runs for each poll's snapshot, and its sample section begins with an unconditional _samples.Children.Clear(). If p.Samples has entries, it then creates a heading TextBlock and one further TextBlock per sample. Nothing compares the new snapshot with what is already on screen, so an unchanged list still costs a full set of new elements, and the panel has to measure and arrange them all again. The sample list probably settles early in many runs while folder counts keep moving, which makes most of that work redundant.

The rows are easy to keep, because every one is styled alike: FontSize 12 with character ellipsis trimming, differing only in Text. Position is therefore enough to match a row to a sample, with the heading at child 0 and the samples from child 1 onward. I considered remembering the previous samples and skipping the section when they are equal, but that falls back to a full rebuild as soon as one path is appended, and it relies on how the sample type defines equality. Reusing rows by position handles both the unchanged and the growing list. The count lines added through AddLine are a different matter: each carries its own brush key, so a reused line would need its colour reset as well. I leave those rebuilding as they do now.

Take a snapshot with two samples, "a/x.txt" with an empty mirror name and "b/y.txt" with "backups/photos/". If the next poll returns the same two, the present code drops three TextBlocks and creates three more. With reuse, both composed texts match what the rows already hold, so nothing is created and no Text is assigned. If the next poll adds a third sample, the present code creates four blocks, while reuse creates one.

Shrinking needs care. If a snapshot goes from two samples to one, the leftover row has to go, so after the loop I trim children from the end until only the heading and the used rows remain. If the list becomes empty, the panel is cleared just as today, heading included, and its Visibility is left alone as it is now. The heading text is looked up only when the panel is empty, which is fine as long as the display language does not change while the dialog is open; that seems a safe assumption. The summary above Render says samples are cleared and rebuilt on every call, so it has to change too.

A test should feed Render a sequence of snapshots and check the texts in _samples after each: same list twice, one appended, one path replaced in the middle, fewer, then none, then some again. For the repeated list it should also check that the child TextBlock instances are the same objects as before, since that is the actual gain. The order of rows and the " — " text format must come out exactly as they do today.

@@ -170,8 +170,9 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds the lines and samples on every call, so each poll's snapshot fully
-    /// replaces the previous one.
+    /// Clears and rebuilds the lines on every call. Sample rows are kept between polls and
+    /// rewritten only where their text differs, so each poll's snapshot still fully replaces the
+    /// previous one.
     /// </summary>
     private void Render(BackupSyncPreviewInfo p)
     {
@@ -223,16 +224,19 @@
             AddLine(string.Format(Loc.T("Backup_Preview_WouldHold"), p.HoldReason),
                 "CDAccentAmberBrush");
 
-        _samples.Children.Clear();
         if (p.Samples.Count > 0)
         {
             _samples.Visibility = Visibility.Visible;
-            _samples.Children.Add(new TextBlock
-            {
-                Text = Loc.T("Backup_Preview_Samples"),
-                FontWeight = FontWeights.SemiBold,
-                FontSize = 12,
-            });
+            // Child 0 is the heading and the sample rows follow it in order. Rows left by the
+            // previous poll are reused, so an unchanged list causes no new layout work.
+            if (_samples.Children.Count == 0)
+                _samples.Children.Add(new TextBlock
+                {
+                    Text = Loc.T("Backup_Preview_Samples"),
+                    FontWeight = FontWeights.SemiBold,
+                    FontSize = 12,
+                });
+            var used = 1;
             foreach (var (relPath, mirrorName) in p.Samples)
             {
                 // An empty mirror name means the source. Otherwise the last path segment is shown,
@@ -241,13 +245,31 @@
                 var where = mirrorName.Length == 0
                     ? Loc.T("Backup_Replica_Source")
                     : (Path.GetFileName(mirrorName.TrimEnd('/')) is { Length: > 0 } n ? n : mirrorName);
-                _samples.Children.Add(new TextBlock
+                var text = relPath + " — " + where;
+                if (used < _samples.Children.Count)
                 {
-                    Text = relPath + " — " + where,
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                });
+                    var row = (TextBlock)_samples.Children[used];
+                    if (row.Text != text)
+                        row.Text = text;
+                }
+                else
+                {
+                    _samples.Children.Add(new TextBlock
+                    {
+                        Text = text,
+                        FontSize = 12,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
+                    });
+                }
+                used++;
             }
+            // Drop rows the previous poll needed and this one does not.
+            while (_samples.Children.Count > used)
+                _samples.Children.RemoveAt(_samples.Children.Count - 1);
+        }
+        else
+        {
+            _samples.Children.Clear();
         }
 
         // These controls are only ever made visible here, so once shown they stay shown in later
